The dark processing admin tab can only be translated properly once. Running its translation again, for instance after a language change, leaves the tab name, the section labels and most of the checkbox captions in the earlier language, and a caption with no entry in the new language keeps its previous wording. We want every run to give the captions of the current language, and the original German text where no translation exists. A tab name assigned by the host should stay the basis for later translations. The first translation must look exactly as it does today.

Translate is a public method, so nothing stops a host from calling it again after the constructor has already called it at run time. The body, though, is written as if it runs once. For nearly every caption it passes the text currently held by the control as both lookup key and fallback, then writes the result over that same text. The key is destroyed by its own use.

The tab name shows this most clearly, because its starting value stands in the field: "Dunkelschaltung". Suppose the active language maps it to "Dark processing". The first run calls the service with "Dunkelschaltung" twice and stores "Dark processing" in _tabPageName. If the user then switches to a third language and Translate runs again, the present code asks for "Dark processing" with "Dark processing" as fallback. The catalogue is presumably keyed by the German text, so that lookup finds nothing and the English name stays.

Switching back to German probably fails in the same way. The German text is no longer held by the field, and the only text the method can offer the service is the English one. So the tab is stuck in whichever language it met first, while anything that translates from a stable key moves on. A half-translated screen is worse than an untranslated one, since it looks like a fault in the catalogue.

The _p14_Ok checkbox is the exception, and it points at the remedy. Its key is TranslationKeys.ACCOUNTING_DARKPROCESSING_P14, which survives any number of runs, so its lookup stays right. Its fallback does not, because that is the current Description. If the first language has an entry and the second has none, the second run shows the first language's wording instead of the German source. A stable key alone is therefore not enough; the source text has to be kept as well.

The need is thus to separate what a caption is translated from and what it shows at the moment. I want each caption to have a key and a source text that are fixed when the control is built, plus a way to put a new text on screen. Translate then becomes a loop that reads only the fixed part and writes only the visible part, and the loss cannot recur by adding another line of the old shape.

I consider giving every caption a constant in TranslationKeys, as _p14_Ok has. That would make the keys stable, but it changes which entries the catalogue must contain, and existing translations keyed by the German text would stop being found. It also leaves the fallback problem open. Keeping the German texts as keys means the first run asks the service for precisely the pairs it asks for now.

Another choice is to add a string field per caption beside the control fields. It works, but it needs eight more fields and eight pairs of lines that must be kept in step by hand. A small private class holding Key, SourceText and a delegate that shows the text keeps each caption's data together, and the two kinds of target, Description on a checkbox and Text on a label, differ only in that delegate.

The lookup itself stays in Translate rather than moving into the new class. The class only carries data and applies a result, so the method that already talks to TranslationService remains the single place that does so. I also register the captions in the order the present method handles them, which keeps the sequence of lookups as it is, with the tab name first.

Registration has to happen right after InitializeComponent and before the run-time check in the constructor. At that moment the controls exist and still hold the texts InitializeComponent gave them. Placing it inside the check would leave the list empty in the designer, and a later public call to Translate there would silently skip every caption. Outside the check it only reads strings and stores delegates, so it does no translation work at design time.

The tab name needs separate treatment because the host can assign TabPageName. Today an assigned name becomes the key for the next run, since it overwrites the only copy there is. I keep that meaning by having the setter store the value as both the shown name and the source. If the host assigns "Invoices", the getter returns "Invoices" at once, and each later Translate looks up "Invoices" with "Invoices" as fallback. Had the setter touched only the shown name, the next run would bring back "Dunkelschaltung" and discard the host's choice.

One consequence of this is worth knowing. A host that reads the translated name and assigns it straight back makes the translated text the new source. The present code has the same effect, and I cannot tell such a write from a deliberate rename, so I leave it. Ignoring an equal value would instead make a deliberate assignment of the same text disappear at the next language change.

For _p14_Ok, take a source description S, a first language with the entry A and a second language with none. The present lines give A on the first run, then call the service with the constant and A, so A stays. With the source kept, the second call passes the constant and S, and the checkbox shows S. The same rule covers the other captions, so a gap in the catalogue always shows as German text rather than as a leftover.

Two comments must follow the behaviour. The summary of _tabPageName says only that Translate overwrites it and that the setter lets the host replace it, which no longer tells the whole story once a second field holds the source, and the summary above InitializeComponent says Translate uses the description as its key, which now happens through the texts recorded by the constructor. The list needs System.Collections.Generic, which joins the other System imports. No public signature changes, and TabPageName keeps its getter and setter.

A test should pin the repeated run above all: translate under one language, switch, translate again, and expect the tab name, a label and a checkbox in the second language. A second case should use a language without an entry for ACCOUNTING_DARKPROCESSING_P14 and expect the German description, not the earlier translation. A third should assign TabPageName, run Translate twice and check that both lookups start from the assigned name. Finally, a single run should give the same captions as before, since that is the path every user takes today.

@@ -17,6 +17,7 @@
 using valreza.Translation;
 using Ninject;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,10 +49,20 @@
 		private System.Windows.Forms.Label lblheaderData;
 		private CustomSettingCheckBoxControl _p14_Ok;
 		/// <summary>
-		/// Translate overwrites this with the translated text, and the setter lets the host replace
-		/// it.
+		/// The tab name as it is shown now. Translate rewrites it from _tabPageNameSource, and the
+		/// setter lets the host replace both.
 		/// </summary>
 		private string _tabPageName = "Dunkelschaltung";
+		/// <summary>
+		/// The untranslated tab name. Translate only reads it, so it stays usable as the lookup key
+		/// however often the tab is translated.
+		/// </summary>
+		private string _tabPageNameSource = "Dunkelschaltung";
+		/// <summary>
+		/// The captions of all labels and checkboxes with their untranslated texts, filled once by
+		/// the constructor and gone through by every Translate.
+		/// </summary>
+		private readonly List<TranslatableCaption> _captions = new List<TranslatableCaption>();
 		private System.ComponentModel.IContainer components = null;
 
 		#region Constructors
@@ -59,6 +70,10 @@
 		public DarkProcessingAdminControl()
 		{
 			InitializeComponent();
+
+			// The source texts must be recorded before the first Translate replaces them on the
+			// controls.
+			RegisterCaptions();
 
 			// The buttons are chosen and the captions translated only at run time, outside the
 			// designer and outside Visual Studio.
@@ -77,22 +92,14 @@
 
 		public void Translate()
 		{
-			// Each caption is passed as both the lookup key and the fallback text, so the text set
-			// in InitializeComponent serves as the key.
-			this._tabPageName = TranslationService.Translate(this._tabPageName, this._tabPageName);
-
-			_header_Accounts.Description = TranslationService.Translate(_header_Accounts.Description, _header_Accounts.Description);
-			_header_Trained.Description = TranslationService.Translate(_header_Trained.Description, _header_Trained.Description);
-			_header_CostCenter.Description = TranslationService.Translate(_header_CostCenter.Description, _header_CostCenter.Description);
-			_lineItems_CostCenter.Description = TranslationService.Translate(_lineItems_CostCenter.Description, _lineItems_CostCenter.Description);
-			_lineItems_Accounts.Description = TranslationService.Translate(_lineItems_Accounts.Description, _lineItems_Accounts.Description);
-			lblheaderData.Text = TranslationService.Translate(lblheaderData.Text, lblheaderData.Text);
-
-			// This checkbox uses a constant from TranslationKeys as its key instead, with its
-			// current description as the fallback.
-			var pk14Description = TranslationService.Translate(TranslationKeys.ACCOUNTING_DARKPROCESSING_P14, _p14_Ok.Description);
-			this._p14_Ok.Description = pk14Description;
-			lblPositionData.Text = TranslationService.Translate(lblPositionData.Text, lblPositionData.Text);
+			// Every run starts from the untranslated texts and not from what is on screen, so a
+			// run after a language change looks up the same keys as the first one.
+			this._tabPageName = TranslationService.Translate(this._tabPageNameSource, this._tabPageNameSource);
+
+			foreach (TranslatableCaption caption in this._captions)
+			{
+				caption.Show(TranslationService.Translate(caption.Key, caption.SourceText));
+			}
 
 		}
 		#endregion
@@ -138,6 +145,69 @@
 			IoC_Kernel.Kernel.Instance.Get<IProfileService>().Update(this._profile);
 		}
 
+		/// <summary>
+		/// Records the captions as InitializeComponent wrote them. Called once, before anything is
+		/// translated.
+		/// </summary>
+		private void RegisterCaptions()
+		{
+			RegisterCaption(_header_Accounts);
+			RegisterCaption(_header_Trained);
+			RegisterCaption(_header_CostCenter);
+			RegisterCaption(_lineItems_CostCenter);
+			RegisterCaption(_lineItems_Accounts);
+			RegisterCaption(lblheaderData);
+
+			// This checkbox uses a constant from TranslationKeys as its key; its description only
+			// serves as the fallback.
+			RegisterCaption(_p14_Ok, TranslationKeys.ACCOUNTING_DARKPROCESSING_P14);
+			RegisterCaption(lblPositionData);
+		}
+
+		private void RegisterCaption(CustomSettingCheckBoxControl checkBox)
+		{
+			// Without a key of its own, the source text is both the lookup key and the fallback.
+			RegisterCaption(checkBox, checkBox.Description);
+		}
+
+		private void RegisterCaption(CustomSettingCheckBoxControl checkBox, string key)
+		{
+			this._captions.Add(new TranslatableCaption(key, checkBox.Description, text => checkBox.Description = text));
+		}
+
+		private void RegisterCaption(System.Windows.Forms.Label label)
+		{
+			this._captions.Add(new TranslatableCaption(label.Text, label.Text, text => label.Text = text));
+		}
+
+		/// <summary>
+		/// One caption of the tab: what it is translated from, which never changes, and how a
+		/// translated text is put on its control.
+		/// </summary>
+		private sealed class TranslatableCaption
+		{
+			private readonly Action<string> _show;
+
+			public TranslatableCaption(string key, string sourceText, Action<string> show)
+			{
+				this.Key = key;
+				this.SourceText = sourceText;
+				this._show = show;
+			}
+
+			public string Key { get; }
+
+			/// <summary>
+			/// The untranslated text, shown when the current language has no entry for the key.
+			/// </summary>
+			public string SourceText { get; }
+
+			public void Show(string text)
+			{
+				this._show(text);
+			}
+		}
+
 		#endregion
 
 		#region Polymorphic members
@@ -157,6 +227,9 @@
 			}
             set
 			{
+				// The host's name is also the source for later translations; otherwise the next
+				// Translate would bring the old name back.
+				this._tabPageNameSource = value;
 				this._tabPageName = value;
 			}
 		}
@@ -201,7 +274,8 @@
         /// <summary>
         /// Builds the layout: a button bar docked at the top but created hidden and 10 pixels high,
         /// two bold underlined section labels, and checkboxes stacked beneath them, each with a
-        /// KeyName and a German description that Translate later uses as its key.
+        /// KeyName and a German description. The constructor records these German texts afterwards,
+        /// and every Translate starts from the recorded texts.
         /// </summary>
         private void InitializeComponent()
         {
